A theme can be serialized under an existing XML element or saved to a file on disk, and nothing else. A caller who wants the finished theme document as text, or wants to send it to a response or an archive entry, has to save a temporary file and read it back. Let a theme be serialized straight to a TextWriter supplied by the caller, who keeps ownership of it. Element and file output must stay as they are.

The header describes two destinations for a theme: a child Theme element under a given element, or the root of a new document saved to a file. The second is driven by xmlFile, which one constructor stores and which Serialize checks at the end before calling SaveXmlTo. A standalone document therefore leaves this class only through a path. That is awkward for anyone who needs the XML in memory or on an already open output, because the document is complete at that point and only the last step ties it to the disk.

I want a third destination that sits beside the file one: a constructor taking the theme and a TextWriter, a field holding the writer, and a save step at the end of Serialize. Choosing the destination in the constructor is how the class already works, so Serialize keeps its signature. A method returning a string would be narrower, since a StringWriter gives the same text while a StreamWriter also covers streams. Passing an element from a document the caller owns is a workaround today, but the caller then has to build a host document, and Theme ends up as a child in it instead of the root.

For the save itself I take the owner document of the builder's current element and call the standard XmlDocument.Save overload for a TextWriter. That relies on GetCurrentElement returning an element attached to the new document, which is probably so given that the header calls Theme its root, but a test should confirm it. Save flushes the writer and does not close it, which suits a caller who wants to read a StringWriter or keep writing afterwards. If the document carries an XML declaration, its encoding follows the writer, so text from a StringWriter may announce utf-16 where a file would say something else. Layout may also differ slightly from what SaveXmlTo produces, so I would not promise byte equality between the two.

Take a theme passed with the path "theme.xml". Now and afterwards xmlFile is set, SaveXmlTo runs, and the writer is null, so the new step is skipped. Take the same theme with a StringWriter: today no constructor accepts that pair, so it does not compile; with the new constructor xmlFile stays null, no file is touched, and ToString on the writer returns the document with Theme as its root. A null writer simply saves nothing, the same way a null path does at present.

The serializer for theme collections passes the builder's current element as the second argument and then gathers the unverified references. An XmlElement converts to neither string nor TextWriter, so that call still binds to the element constructor. Tests should load the StringWriter text back into an XmlDocument and check the root name and the styles, write something more to the writer afterwards to prove it is still open, and check that the path constructor still creates its file. The header sentence about destinations also has to mention the writer.

@@ -1,11 +1,12 @@
 /*
  * Writes an AdhocTheme to XML, either as a child Theme element under a given element or as the
- * root of a new document saved to a file. The default style becomes a DefaultStyleId attribute and
- * each style becomes a child element. References found in the styles are collected for the caller
- * to verify.
+ * root of a new document saved to a file or written to a TextWriter. The default style becomes a
+ * DefaultStyleId attribute and each style becomes a child element. References found in the styles
+ * are collected for the caller to verify.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Dorlalix.P5.Adhoc.Kernel.Impl.Visual
@@ -22,6 +23,11 @@
 		/// When set, Serialize saves the finished document to this file.
 		/// </summary>
 		private string xmlFile;
+
+		/// <summary>
+		/// When set, Serialize writes the finished document here and leaves the writer open.
+		/// </summary>
+		private TextWriter writer;
 		private AdhocTheme theme;
 		private List<IAdhocReferenceResolver> verifyReferences = new List<IAdhocReferenceResolver>();
 
@@ -45,6 +51,18 @@
 		{
 			this.theme = theme;
 			this.xmlFile = xmlFile;
+		}
+
+		/// <summary>
+		/// Конструктор класса сериализатора с выводом в TextWriter.
+		/// Закрывает writer вызывающий код.
+		/// </summary>
+		/// <param name="theme">Тема для сериализации.</param>
+		/// <param name="writer">Приёмник готового документа.</param>
+		public AdhocThemeSerializer(AdhocTheme theme, TextWriter writer)
+		{
+			this.theme = theme;
+			this.writer = writer;
 		}
 		//||                              конструктор                        ||
 		//||-----------------------------------------------------------------||
@@ -114,6 +132,11 @@
 			{
 				xmlBuilder.SaveXmlTo(this.xmlFile);
 			}
+			if (writer != null)
+			{
+				// Save flushes the writer but does not close it; it belongs to the caller.
+				xmlBuilder.GetCurrentElement().OwnerDocument.Save(this.writer);
+			}
 		}
 		//||                               methods							||
 		//||								Конец								||
